The minus and plus buttons of the stepper always look usable, even when pressing them does nothing. At the upper limit, plus ignores the tap in silence, and minus does the same at 1 or while the entry is empty, so a user cannot tell a reached limit from a control that does not respond. Each button should be disabled whenever its step would leave the allowed range, and become usable again as soon as the text or the maximum changes to make the step possible. The numbers that the buttons write, and the error state, should stay as they are.

Today each button gets a Command built from an action alone, so as far as the button knows it can always be pressed. The range is only looked at inside Step, after the tap: it parses Text, adds the delta and writes the result back only if it lies between 1 and MaxValue. Otherwise nothing happens, and the comment there says plainly that the step is dropped without notice. The control knows the answer before the tap but never shows it.

Take MaxValue 5 and Text "5". Under the present lines plus looks enabled, computes 6, fails the comparison with MaxValue and leaves Text at "5". Under the new lines the same 6 is computed when the button asks whether it may run, the answer is false, and plus is disabled while minus stays enabled because 4 is in range. Once minus has written "4", plus would give 5, so it becomes enabled again.

The empty entry is the other everyday case. A failed int.TryParse leaves the value at 0, so plus leads to 1 and minus to -1. That means a stepper with no text and a MaxValue of at least 1 starts with minus disabled and plus enabled, which matches what the two buttons can really do there. I keep this fallback exactly as it is, so the first tap on plus still writes "1".

Command already supports this through its second argument, a function that says whether it can execute, and Button follows that answer for its enabled state. I prefer that to keeping the two buttons in fields and setting IsEnabled by hand, because the rule then sits next to the action it guards and the initial state comes for free when the command is assigned. Showing a message or setting IsError on a refused tap would be worse: Text is still valid at "5", and an error there would mislead whatever page reads it.

The question and the action must not drift apart, so I want one place that works out the target number and tells whether it is allowed. TryGetStep does that: Step writes its number when the answer is yes, and CanStep only returns the answer. If the comparison were copied into a second method, a later change to the range could leave a button enabled that does nothing, which is the very problem at hand. Step keeps checking for itself, since Command.Execute does not consult the can-execute function on its own.

The answer depends on Text and MaxValue, and a Command does not notice when they change; it has to be told through ChangeCanExecute. Both properties already run OnValueChanged, so that is the natural place. It covers typing, a value that arrives from the page, the buttons' own writes and a new maximum alike. With Text "7" and MaxValue going from 10 down to 7, plus has to become disabled although the text has not moved. I refresh the commands after IsError is set, so if something bound to IsError reacts by changing Text, the last refresh still sees the current values.

Order matters in the constructor too. OnValueChanged now uses the two commands, and the bindings between the entry and this control are set up there. I create the commands before those bindings, so that a change notification during construction could never meet a null field. The functions they call only read Text and MaxValue, which have usable defaults from the start, so nothing else has to be in place first.

One case deserves a deliberate decision: text well above the maximum. With Text "9" and MaxValue 5, minus gives 8 and plus gives 10, both refused today, so both buttons become disabled while IsError is true. With Text "6", minus gives 5 and stays enabled. Letting minus jump from 9 straight to 5 might be pleasant, but it would change which numbers the buttons write, and that is a separate matter. The user can still correct the entry by typing. The comments on the control and its summary should mention the disabled state, since it is something a page author will notice.

Tests should pin the enabled state of both buttons for a few pairs: empty text, "1", a value in the middle, the maximum itself, and "9" against 5. They should also check that the state follows a change of MaxValue alone, and that it recovers after stepping away from a limit. It is worth asserting as well that plus from an empty entry still writes "1" and that IsError gives the same answers as before, since its expression is not touched. A MaxValue of 1 is a good small case: at "1" neither button can do anything, so both should be disabled without any error.

@@ -1,8 +1,9 @@
 /*
  * A stepper built from an Entry between two buttons. The entry's Text and MaxLength are bound to
  * this control itself, so typing writes Text, and the buttons write Text through Step. Changes to
- * Text or MaxValue both run OnValueChanged, which recomputes IsError. MaxLength limits only what
- * is typed, not what Step writes.
+ * Text or MaxValue both run OnValueChanged, which recomputes IsError and makes both buttons check
+ * again whether their step is possible. A button whose step would leave 1..MaxValue is disabled.
+ * MaxLength limits only what is typed, not what Step writes.
  */
 using Xamarin.Forms;
 
@@ -10,8 +11,8 @@
 {
     /// <summary>
     /// A number entry between a minus and a plus button: the buttons step Text by one within
-    /// 1..MaxValue, the entry takes up to MaxLength digits, and IsError tells whether Text is not a
-    /// whole number in that range.
+    /// 1..MaxValue and are disabled while their step is not possible, the entry takes up to MaxLength
+    /// digits, and IsError tells whether Text is not a whole number in that range.
     /// </summary>
     public class CustomStepper : ContentView
     {
@@ -29,15 +30,23 @@
 
         private readonly Entry entry;
 
+        // Kept in fields so that OnValueChanged can refresh the enabled state of the buttons.
+        private readonly Command minusCommand;
+        private readonly Command plusCommand;
+
         public CustomStepper()
         {
+            // Created before the bindings below, because OnValueChanged uses both commands.
+            minusCommand = new Command(() => Step(-1), () => CanStep(-1));
+            plusCommand = new Command(() => Step(1), () => CanStep(1));
+
             entry = new Entry { Keyboard = Keyboard.Numeric, HorizontalTextAlignment = TextAlignment.Center, WidthRequest = 80 };
             // With this control as the source, edits in the entry flow into Text and, in turn,
             // into whatever Text is bound to on the page.
             entry.SetBinding(Entry.TextProperty, new Binding(nameof(Text), source: this));
             entry.SetBinding(Entry.MaxLengthProperty, new Binding(nameof(MaxLength), source: this));
-            var minus = new Button { Text = "-", Command = new Command(() => Step(-1)) };
-            var plus = new Button { Text = "+", Command = new Command(() => Step(1)) };
+            var minus = new Button { Text = "-", Command = minusCommand };
+            var plus = new Button { Text = "+", Command = plusCommand };
             Content = new StackLayout { Orientation = StackOrientation.Horizontal, Children = { minus, entry, plus } };
         }
 
@@ -67,14 +76,26 @@
 
         private void Step(int delta)
         {
-            // If Text is empty or not a number, value stays 0, so plus gives "1" and minus gives
+            if (TryGetStep(delta, out var value))
+                Text = value.ToString();
+        }
+
+        private bool CanStep(int delta)
+        {
+            return TryGetStep(delta, out _);
+        }
+
+        // Works out the number that a step leads to and tells whether it lies within 1..MaxValue.
+        // Step and CanStep share it, so a button is enabled exactly when its step is accepted.
+        private bool TryGetStep(int delta, out int value)
+        {
+            // If Text is empty or not a number, value stays 0, so plus gives 1 and minus gives
             // -1, which is rejected.
-            int.TryParse(Text, out var value);
+            int.TryParse(Text, out value);
             value += delta;
-            // A step that would leave the range is dropped without notice: with MaxValue 5 and
-            // Text "5", plus gives 6, so Text stays "5".
-            if (value >= 1 && value <= MaxValue)
-                Text = value.ToString();
+            // Example: with MaxValue 5 and Text "5", plus gives 6, so the plus button is disabled
+            // and Text stays "5".
+            return value >= 1 && value <= MaxValue;
         }
 
         private static void OnValueChanged(BindableObject bindable, object oldValue, object newValue)
@@ -83,6 +104,10 @@
             // Example: Text "7" with MaxValue lowered to 5 makes IsError true; "0", "" and "x" are
             // errors for any MaxValue.
             stepper.IsError = !int.TryParse(stepper.Text, out var value) || value < 1 || value > stepper.MaxValue;
+            // The commands do not notice changes to Text or MaxValue themselves. With Text "7",
+            // lowering MaxValue from 10 to 7 has to disable plus.
+            stepper.minusCommand.ChangeCanExecute();
+            stepper.plusCommand.ChangeCanExecute();
         }
     }
 }
